Defensive rewards are judged differently when they are shown, counted and claimed. A reward saved without a source id gets a marker in the base, but claiming it with that marker's id never clears it. An unreadable entry gets no marker, yet it is counted as waiting forever. Markers, counts and claims should agree on what is a reward and on its id, so a claimed reward really goes away.

RewardState keeps the raw lists per merit template, and three methods interpret them separately. createUI reads a reward's "s" with a fallback of 0 and puts that value in the marker's data and name. removeReward reads the same key with a fallback of -1. For a reward that carries "s" the two agree; for one that lacks it, or holds null there, the marker announces source 0 while the removal compares against -1. The claim probably passes back the id the marker carries, so the reward survives it.

Take a template "7" holding one entry with "l" 2, "x" 4, "y" 9 and no "s". createUI makes the marker "DefensiveReward 7_0". Today removeReward(7, 0) compares -1 with 0, removes nothing, and count("7") still returns 1, so the next createUI brings the marker back. With one shared reading of the source id the comparison is 0 with 0, the entry goes, the key goes with it and count("7") returns 0.

The second disagreement is about which entries are rewards at all. createUI skips anything in the list that is not a dictionary, while count returns the raw list length. With a null entry beside a reward whose "s" is 3, count says 2 although only one marker appears; after removeReward(7, 3) the null is left, the key stays and count says 1 with nothing to claim. Under the new lines count gives 1 before the claim, and the key is dropped after it because no readable reward remains. I use readDicts for this, since it already keeps only the dictionaries and gives an empty list for anything that is not a list, which is exactly the filtering createUI does by hand.

I could simply change -1 to 0 in removeReward, but that leaves two fallbacks that can drift apart again, so both sides go through one small helper. I choose 0 as the common value because that is what the markers carry; moving them to -1 would change their names and the data handed to the marker component. The removal itself still works on the stored list in place, so save() keeps returning the same dictionary in the same format. I do not purge unreadable entries at load either: they disappear only when their template has no real reward left after a removal.

One consequence is that a reward without "s" and one with "s" 0 under the same template now go together on a claim for 0. Their markers already carry the same id, and removeReward already takes every match, so that is consistent. A call with -1 no longer matches rewards lacking a source, which I accept because no marker offers -1 for them. A test should pin down the claim of a reward without "s", the count with a null entry in the list before and after a claim, and that a reward with another source id stays when its neighbour is claimed.

@@ -287,10 +287,22 @@
 
             public int count(string templateId)
             {
-                List<object> list = m_rewards.ContainsKey(templateId) ? m_rewards[templateId] as List<object> : null;
-                return list != null ? list.Count : 0;
-            }
-
+                return getRewards(templateId).Count;
+            }
+
+            // The readable rewards of a template: the ones that are counted and get a marker.
+            private List<Dictionary<string, object>> getRewards(string templateId)
+            {
+                return readDicts(m_rewards.ContainsKey(templateId) ? m_rewards[templateId] : null);
+            }
+
+            // A reward saved without a source id has source 0, for its marker and its claim alike.
+            private static int getSourceId(Dictionary<string, object> reward)
+            {
+                return readInt(reward, "s", 0);
+            }
+
+            // The template is forgotten with its last readable reward.
             public void removeReward(int templateId, int sourceId)
             {
                 string key = templateId.ToString();
@@ -299,8 +311,8 @@
                 {
                     return;
                 }
-                list.RemoveAll(item => item is Dictionary<string, object> && readInt((Dictionary<string, object>)item, "s", -1) == sourceId);
-                if (list.Count == 0)
+                list.RemoveAll(item => item is Dictionary<string, object> && getSourceId((Dictionary<string, object>)item) == sourceId);
+                if (getRewards(key).Count == 0)
                 {
                     m_rewards.Remove(key);
                 }
@@ -311,21 +323,11 @@
             {
                 foreach (KeyValuePair<string, object> entry in m_rewards)
                 {
-                    List<object> list = entry.Value as List<object>;
-                    if (list == null)
+                    foreach (Dictionary<string, object> reward in getRewards(entry.Key))
                     {
-                        continue;
-                    }
-                    foreach (object item in list)
-                    {
-                        Dictionary<string, object> reward = item as Dictionary<string, object>;
-                        if (reward == null)
-                        {
-                            continue;
-                        }
                         Dictionary<string, object> data = new Dictionary<string, object>();
                         data["t"] = entry.Key;
-                        data["s"] = readInt(reward, "s", 0);
+                        data["s"] = getSourceId(reward);
                         data["l"] = readInt(reward, "l", 1);
                         List<float> counts = new List<float>();
                         List<object> c = reward.ContainsKey("c") ? reward["c"] as List<object> : null;
